The round summary and the preview of a saved set show the same block: the three rounds with their names, bars and scores, the total's label and score, and the helps' info page with its text and close button. Each screen builds that block itself, with the same positions, sizes and names typed out twice. Any layout change has to be made in both places, and the two screens can quietly drift apart. The shared parts should be built once from one set of layout values. Both screens must keep exactly the objects, names, positions and depths they have today.

Today `Riassunto` and `Anteprima` each run a loop over three rounds. Each pass creates a `Testo` named "Round" + i at (-240 + 240 * i, 330), a `Sliced` bar "Parziale" + i at (-240 + 240 * i, 290) sized 200 by 50, and a `Text` "PunteggioRound" + i at the same spot holding "-". After the loop, both create a "TotaleEtichetta" label at (-150, 220) and a "Totale" text at (100, 220) holding "0". The summary also puts a "TotaleSlice" bar of 200 by 50 under its total. Then each builds a "PaginaSopra" node 1100 above its origin, with an "InfoAiutiTesto" at (0, 100) and a "ChiudiInfoAiuti" button at (0, -300), 250 by 70. The only difference is the depth: 100 in the summary and -10 in the preview.

Because the numbers are repeated, the block is really defined twice. Moving the rounds row, widening the bars or raising the info page means finding every copy. Missing one leaves the two screens visibly different, even though they are meant to look alike.

The helps row already avoids this. `Aiuti` builds it once and both screens call it, as do the challenge summaries elsewhere in the program. I want the same treatment for the rounds row and for the info page, plus one named set of layout values next to the prefab paths, so the shape of the summary can be read and changed in one place.

For the values, I add float constants for x and y: `RoundPasso` 240, `RoundNomeY` 330, `RoundY` 290, `TotaleY` 220, `TotaleEtichettaX` -150, `TotaleX` 100 and `InfoY` 1100. I add int constants `BarraW` 200 and `BarraH` 50 for the bar size. I keep the sizes as int on purpose. The file passes literal integers for sizes and depths, and an int constant goes through whether `ViewKit` takes int or float there. The positions are certainly floats, since `Casella` already passes float x and y.

The helps row gets its spacing and offsets named too: `AiutoPasso` 140, `AiutoContatoreY` -30 and `AiutoNomeY` -60. `Aiuti` then places slot i at (i - 2) * AiutoPasso instead of -280 + 140 * i. These are the same values: -280, -140, 0, 140, 280 for i from 0 to 4. The counter and name offsets stay at -30 and -60. The condition that gives slots 2 and 3 a counter, and every slot except 3 a name, is left exactly as it is.

The rounds row becomes one helper, `Rounds`. It takes the parent and two arrays sized by the caller, fills them, and ends with the total's label. The round's x becomes (i - 1) * RoundPasso, which gives -240, 0 and 240, the same as -240 + 240 * i. I pass arrays in rather than returning them for two reasons. The summary already keeps a local `punteggi` array that it copies into `punteggio1` to `punteggio3`. The preview stores its arrays straight into `round` and `parziale`. Letting each caller create and keep its arrays means neither has to change how its fields are filled.

I leave the total's own score outside the helper because the screens differ there. The summary puts `totaleSlice` under the score and the preview has no bar. A flag plus an out parameter for a bar that one caller throws away would make the helper harder to read than the two short lines each caller keeps. Those lines now use `TotaleX`, `TotaleY`, `BarraW` and `BarraH`, so the values are still shared.

The info page becomes `PaginaInfo(parent, z, out chiudi)`. It returns the page node and hands back the close button. The depth is a parameter because the two screens really differ there: 100 in front of the summary's pages, -10 in the preview, whose camera sits at 10. I fill the manager fields from a local `chiudi` instead of passing `rm.backDaPaginaSopra` or `ap.chiudiInfoAiuti` as out arguments. An out argument needs the field's declared type to match exactly, while a plain assignment only needs it to be compatible, as the present assignments from `ViewKit.Button` already are. The page node comes back as the `GameObject` that `ViewKit.Node` returns, so `rm.paginaSopra` and `ap.paginaSopra` receive the same kind of value as now.

Creation order matters a little, since the objects become siblings in that order. In both screens the rounds loop still runs round label, bar, score for i = 0, 1, 2, then the total's label, then the summary's total bar, then the total's score. The info page still creates its node, then its text, then its button. The only reordering is that `rm.totaleSlice` and the arrays are assigned in slightly different statements. That has no effect on the objects, which are created in the same sequence.

Other screens rely on several names, so I keep them unchanged: `Griglia`, `Aiuti` and `Tavola` keep their signatures, and `Board`, `Summary` and `Preview` stay. The challenge summaries call `Aiuti(p2, -20)` and `Aiuti(p1, -30)`, and those calls still compile and build the same row. The new helpers and constants are private to the class, so nothing outside can come to depend on them by accident.

As an example, take the summary's third round, i = 2. Today it gets "Round2" at (240, 330) labelled RIASSUNTO_ROUND_3, "Parziale2" at (240, 290) at 200 by 50, and "PunteggioRound2" at (240, 290) holding "-". Afterwards, (2 - 1) * 240 = 240, `RoundNomeY` is 330, `RoundY` is 290, and `R.RIASSUNTO_ROUND_1 + 2` is the same row id as before, so the result is identical.

The preview's info page is another case. Today it is a node at (0, 1100, -10) under a root placed at 7000. Afterwards it is `PaginaInfo(t, -10, ...)`, which gives a node at (0, InfoY, -10) = (0, 1100, -10) under the same root, with the same text and button beneath it.

A test, or just a look in the editor, should check that each screen's hierarchy is unchanged: the same child names in the same order, and the same local positions. That means -240, 0 and 240 for the rounds, (-150, 220) and (100, 220) for the total, 1100 for the info page at depths 100 and -10, and the five helps at -280 to 280. It should also check that `rm.punteggio1` to `punteggio3`, `rm.parziale`, `ap.round`, `ap.parziale`, `rm.backDaPaginaSopra` and `ap.chiudiInfoAiuti` are filled with the objects created under their pages. Finally, it should confirm that a single change to `RoundY` moves both screens' rounds together, which is the reason for this work.

I keep the comments honest along the way. The constants get a comment saying which screens share them and what each group places. Each helper's summary says what it creates and what it leaves to the caller, so nobody later looks in `Rounds` for the total's score or bar.

@@ -14,6 +14,14 @@
 	public static class TrainingViews
 	{
 		public const string Board = "Prefab/Allenamento", Summary = "Prefab/RiassuntoMatch", Preview = "Prefab/AnteprimaAllenamento";
+
+		// The summary's layout, shared by the round summary and the preview of a saved set so the two stay alike:
+		// the three rounds sit RoundPasso apart around x = 0, their names above their bars and scores, the total's
+		// label and score on the row below, and the helps' info page InfoY above the page that opens it.
+		const float RoundPasso = 240, RoundNomeY = 330, RoundY = 290, TotaleY = 220, TotaleEtichettaX = -150, TotaleX = 100, InfoY = 1100;
+		const int BarraW = 200, BarraH = 50;
+		// The five helps sit AiutoPasso apart around x = 0, their counters and names below them.
+		const float AiutoPasso = 140, AiutoContatoreY = -30, AiutoNomeY = -60;
 
 		public static void Register()
 		{
@@ -162,18 +170,12 @@
 				rm.pm.cifre[i] = ViewKit.Text("Cifra" + i, rm.pm.transform, 0, 0);
 			rm.parziale = new tk2dSlicedSprite[3];
 			var punteggi = new tk2dTextMesh[3];
-			for (int i = 0; i < 3; i++)
-			{
-				ViewKit.Testo("Round" + i, p1.transform, -240 + 240 * i, 330, R.RIASSUNTO_ROUND_1 + i);
-				rm.parziale[i] = ViewKit.Sliced("Parziale" + i, p1.transform, -240 + 240 * i, 290, 200, 50);
-				punteggi[i] = ViewKit.Text("PunteggioRound" + i, p1.transform, -240 + 240 * i, 290, "-");
-			}
+			Rounds(p1.transform, rm.parziale, punteggi);
 			rm.punteggio1 = punteggi[0];
 			rm.punteggio2 = punteggi[1];
 			rm.punteggio3 = punteggi[2];
-			ViewKit.Testo("TotaleEtichetta", p1.transform, -150, 220, R.TOTALE_CAPS);
-			rm.totaleSlice = ViewKit.Sliced("TotaleSlice", p1.transform, 100, 220, 200, 50);
-			rm.totale = ViewKit.Text("Totale", p1.transform, 100, 220, "0");
+			rm.totaleSlice = ViewKit.Sliced("TotaleSlice", p1.transform, TotaleX, TotaleY, BarraW, BarraH);
+			rm.totale = ViewKit.Text("Totale", p1.transform, TotaleX, TotaleY, "0");
 			rm.caselle = Griglia("CasellaRiassunto", p1.transform, -60, 90, false);
 			rm.page2button = ViewKit.Button("Statistiche", p1.transform, 0, -330, 250, 70, R.STATISTICHE_BUTTON);
 
@@ -192,9 +194,9 @@
 			rm.air = Aiuti(p2.transform, -100);
 			rm.apriPaginaSopra = ViewKit.Button("InfoAiuti", p2.transform, 0, -300, 250, 70, R.HEADER_INFO_AIUTI);
 
-			rm.paginaSopra = ViewKit.Node("PaginaSopra", t, 0, 1100, 100);
-			ViewKit.Testo("InfoAiutiTesto", rm.paginaSopra.transform, 0, 100, R.LABEL_INFO_AIUTI);
-			rm.backDaPaginaSopra = ViewKit.Button("ChiudiInfoAiuti", rm.paginaSopra.transform, 0, -300, 250, 70, R.BOTTONE_CONTINUA);
+			ButtonBehaviour chiudi;
+			rm.paginaSopra = PaginaInfo(t, 100, out chiudi);
+			rm.backDaPaginaSopra = chiudi;
 
 			rm.fuochiArtificiali = ViewKit.Node("FuochiArtificiali", t);
 			rm.fuochiArtificiali.SetActive(false);
@@ -209,13 +211,42 @@
 			air.aiuto = new tk2dSprite[5];
 			for (int i = 0; i < 5; i++)
 			{
-				air.aiuto[i] = ViewKit.Add<tk2dSprite>("Aiuto" + i, air.transform, -280 + 140 * i, 0);
+				air.aiuto[i] = ViewKit.Add<tk2dSprite>("Aiuto" + i, air.transform, (i - 2) * AiutoPasso, 0);
 				if (i == 2 || i == 3)
-					ViewKit.Text("Contatore", air.aiuto[i].transform, 0, -30);
+					ViewKit.Text("Contatore", air.aiuto[i].transform, 0, AiutoContatoreY);
 				if (i != 3)
-					ViewKit.Testo("Nome", air.aiuto[i].transform, 0, -60, R.AIUTO_0_NOME + i);
+					ViewKit.Testo("Nome", air.aiuto[i].transform, 0, AiutoNomeY, R.AIUTO_0_NOME + i);
 			}
 			return air;
+		}
+
+		/// <summary>
+		/// The three rounds side by side, each with its name, its bar (into parziale) and its score, "-" until
+		/// it is played (into punteggi), then the total's label on the row below. The total's score, and the bar
+		/// under it where there is one, are the caller's.
+		/// </summary>
+		static void Rounds(Transform parent, tk2dSlicedSprite[] parziale, tk2dTextMesh[] punteggi)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				float x = (i - 1) * RoundPasso;
+				ViewKit.Testo("Round" + i, parent, x, RoundNomeY, R.RIASSUNTO_ROUND_1 + i);
+				parziale[i] = ViewKit.Sliced("Parziale" + i, parent, x, RoundY, BarraW, BarraH);
+				punteggi[i] = ViewKit.Text("PunteggioRound" + i, parent, x, RoundY, "-");
+			}
+			ViewKit.Testo("TotaleEtichetta", parent, TotaleEtichettaX, TotaleY, R.TOTALE_CAPS);
+		}
+
+		/// <summary>
+		/// The helps' info page, InfoY above its parent's origin at depth z: the info text and, into chiudi,
+		/// the button that closes it.
+		/// </summary>
+		static GameObject PaginaInfo(Transform parent, int z, out ButtonBehaviour chiudi)
+		{
+			var pagina = ViewKit.Node("PaginaSopra", parent, 0, InfoY, z);
+			ViewKit.Testo("InfoAiutiTesto", pagina.transform, 0, 100, R.LABEL_INFO_AIUTI);
+			chiudi = ViewKit.Button("ChiudiInfoAiuti", pagina.transform, 0, -300, 250, 70, R.BOTTONE_CONTINUA);
+			return pagina;
 		}
 
 		/// <summary>
@@ -231,14 +262,8 @@
 			ViewKit.Testo("Titolo", t, 0, 440, R.ALLENAMENTO_CAPS);
 			ap.round = new tk2dTextMesh[3];
 			ap.parziale = new tk2dSlicedSprite[3];
-			for (int i = 0; i < 3; i++)
-			{
-				ViewKit.Testo("Round" + i, t, -240 + 240 * i, 330, R.RIASSUNTO_ROUND_1 + i);
-				ap.parziale[i] = ViewKit.Sliced("Parziale" + i, t, -240 + 240 * i, 290, 200, 50);
-				ap.round[i] = ViewKit.Text("PunteggioRound" + i, t, -240 + 240 * i, 290, "-");
-			}
-			ViewKit.Testo("TotaleEtichetta", t, -150, 220, R.TOTALE_CAPS);
-			ap.totale = ViewKit.Text("Totale", t, 100, 220, "0");
+			Rounds(t, ap.parziale, ap.round);
+			ap.totale = ViewKit.Text("Totale", t, TotaleX, TotaleY, "0");
 			ap.air = Aiuti(t, 0);
 			ap.infoRiassunto = ViewKit.Button("InfoAiuti", t, 0, -200, 250, 70, R.HEADER_INFO_AIUTI);
 			ap.bbs = new[] {
@@ -248,9 +273,9 @@
 			ap.bbs[1].GetComponent<TouchableBehavior>().isEscapeKey = true;
 			ap.avantiDimmed = ViewKit.Add<tk2dSprite>("AvantiSpento", t, 0, -330, 1).gameObject;
 			ap.avantiDimmed.transform.localScale = Vector3.zero;
-			ap.paginaSopra = ViewKit.Node("PaginaSopra", t, 0, 1100, -10);
-			ViewKit.Testo("InfoAiutiTesto", ap.paginaSopra.transform, 0, 100, R.LABEL_INFO_AIUTI);
-			ap.chiudiInfoAiuti = ViewKit.Button("ChiudiInfoAiuti", ap.paginaSopra.transform, 0, -300, 250, 70, R.BOTTONE_CONTINUA);
+			ButtonBehaviour chiudi;
+			ap.paginaSopra = PaginaInfo(t, -10, out chiudi);
+			ap.chiudiInfoAiuti = chiudi;
 			return root;
 		}
 	}
